Disposing the Modified event provider does not disconnect anything today. Every sink stays advised on the COM source, the connection point is never released, and handlers keep being called after Dispose returns. The only way to tear the connection down is to remove each handler one by one, and even that never releases the connection point if an Advise call failed and left the sink list empty. Dispose should detach every remaining handler and release the connection, so owners can shut down cleanly. A later subscription should still start over with a fresh connection point lookup.

The provider keeps two pieces of state that matter for teardown. One is m_ConnectionPoint, which Init fills through FindConnectionPoint on the stored container. The other is m_aEventSinkHelpers, an ArrayList with one IAcadObjectEvents_SinkHelper per added handler. Each sink carries the cookie that Advise returned. remove_Modified finds the first sink whose delegate equals the handler, takes it out of the list and unadvises its cookie. When the count read before RemoveAt was 1, it also calls Marshal.ReleaseComObject on the connection point and nulls both fields, so the next add_Modified runs Init again.

Dispose touches none of this. It invokes Object's Finalize through reflection and then calls GC.SuppressFinalize. Its own summary says the sink list and connection point are left as they are. So a provider with two handlers added keeps a list of count 2 after Dispose, and both cookies stay advised. Each Modified event still reaches both handlers through the sinks. The connection point reference is never released, and the provider is the only object that knows the cookies. After Dispose, nothing else can cut those subscriptions.

There is a second gap that only Dispose can close. If Init succeeds but Advise throws inside add_Modified, m_ConnectionPoint is non-null and the list exists but is empty. remove_Modified cannot release anything in that state, because its loop only runs when 0 < tmpCount and the release sits inside the match branch. The connection point then stays held until a later add_Modified succeeds and that handler is removed again.

I want Dispose to take the same lock as add and remove. It should unadvise every sink still in the list, in add order, then release the connection point and null the list. If the list is null, either before any add or after the last removal, Dispose has nothing to release. Holding the lock keeps it from interleaving with a concurrent add_Modified, which could otherwise advise a new sink into a list that Dispose is about to drop.

The release step is now needed in two places, so I am pulling it into a small private method, ReleaseConnectionPoint. It calls Marshal.ReleaseComObject on the connection point when that is non-null, sets it to null, and nulls the sink list. remove_Modified's last-sink branch calls it instead of repeating the three statements, so that path behaves exactly as before. In that branch, m_ConnectionPoint is always set, because the list only exists once Init has run. The null check does not matter for Dispose either, because a FindConnectionPoint failure leaves the list null, and then Dispose never calls it.

One alternative is to write Dispose as a loop that calls remove_Modified once per sink, since remove already does the unadvise and the final release. I am not doing that. remove_Modified matches by delegate equality and does a linear search from the front each time, which is quadratic. It also cannot help in the empty-list-after-failed-Advise case. It also removes each sink from the list before unadvising, and it lets any Unadvise exception escape, which would stop the teardown half way. Walking the list directly with the provider's own loop style, do/while over tmpIndex and tmpCount, is simpler and covers every case.

Failures during teardown need care. Unadvise can raise a COMException, for example when the source has already dropped that connection. Dispose should not throw for that, and one failed cookie should not leave the remaining sinks advised. So I catch COMException around each Unadvise and move on. Any other exception still propagates. The loop sits in a try whose finally calls ReleaseConnectionPoint, so the connection point and list are released even then. The file already imports System.Runtime.InteropServices, so COMException needs no new using.

Before unadvising each sink, I set its m_ModifiedDelegate to null. The sink's Modified already checks the delegate for null, a check that today exists because add_Modified advises before assigning the delegate. Clearing it first means an event that arrives while Unadvise is in progress is dropped. It also means a sink whose Unadvise failed with a COMException can no longer forward to the handler if the source still calls it. That makes "no handler runs after Dispose returns" true even in the failure case. The sink's comment about the null check has to say this second reason as well.

Dispose keeps its existing tail. It still reflects into Object's Finalize and calls GC.SuppressFinalize after the lock is released. The task does not ask to change that, and moving it would change what Dispose does for callers in ways nobody asked for. The summary on Dispose currently says the sink list and connection point are left alone and only released through remove_Modified. That becomes false, so I am rewriting it to describe the new teardown. For the same reason, the field comments on m_aEventSinkHelpers and m_ConnectionPoint, and the file header, have to say that Dispose also returns the provider to its empty state.

After Dispose, the provider is deliberately reusable rather than poisoned. m_ConnectionPointContainer is untouched, and m_ConnectionPoint is null, so a later add_Modified runs Init, looks up a fresh connection point and advises a new sink, just as after the last removal. A remove_Modified after Dispose finds the list null and changes nothing, which matches its current documented behavior for calls before any add. A second Dispose likewise finds the list null and only repeats the Finalize and SuppressFinalize tail.

Here is a concrete example: handlers A and B added, then Dispose. Today the list still has count 2 afterwards, m_ConnectionPoint is still set, and a Modified raised by the source calls A and B. With the change, both sinks have their delegates cleared and their cookies unadvised in add order. The connection point is released and both fields are null. A later Modified raised through any sink the source still holds calls nothing. If A is then added again, Init runs and A alone receives the next event.

For the failed-Advise case, Init sets m_ConnectionPoint and an empty list, and Advise then throws, so add_Modified propagates and the list stays empty. Today, remove releases that connection point only after a later successful add and its removal, and Dispose never does. With the change, Dispose sees a non-null list with tmpCount 0, skips the loop, and its finally calls ReleaseConnectionPoint, which releases it.

Callers are unaffected in signature. The host stub routes its Modified accessors through a Provider, and the event tests use -= on the event. Neither depends on Dispose leaving subscriptions in place. ReleaseComObject is called on the same object in the same situations as before, plus the new Dispose path. If the test host's connection point is a managed object, that call probably behaves in Dispose exactly as it already does on the last removal, and that still has to be checked when writing the test.

A test should add two handlers to a provider over the stub host and dispose it. It should then raise Modified from the source and assert that neither handler ran and that the stub recorded both cookies as unadvised. It should add a handler again and assert that it fires once. It should also cover that remove_Modified and a second Dispose after the first are no-ops. A further case can make the stub's Advise throw once and check that Dispose still releases the connection point.

@@ -4,7 +4,8 @@
  * use the provider finds a connection point on the source object, then registers one sink helper
  * per handler through Advise. The COM source calls the sink's Modified, which forwards to that
  * handler. Removing a handler unadvises its sink, and removing the last one releases the
- * connection point so that the next add starts again with a fresh lookup.
+ * connection point so that the next add starts again with a fresh lookup. Disposing the provider
+ * unadvises every remaining sink and releases the connection point in the same way.
  */
 namespace Autodesk.AEC.Interop.Structural {
     using Autodesk.AutoCAD.Interop.Common;
@@ -40,7 +41,8 @@
         
         /// <summary>
         /// The null check matters because add_Modified advises the sink before assigning the
-        /// delegate, so an event arriving in that gap is dropped instead of throwing.
+        /// delegate, and Dispose clears the delegate before unadvising the sink, so an event
+        /// arriving in either gap is dropped instead of throwing.
         /// </summary>
         public void Modified(AcadObject pObject) {
             if ((this.m_ModifiedDelegate != null)) {
@@ -80,13 +82,13 @@
         
         /// <summary>
         /// Holds one sink per added handler, in add order. It is null before the first add and
-        /// again after the last removal.
+        /// again after the last removal or after Dispose.
         /// </summary>
         private _Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null before the first add and after the last removal; add_Modified treats null as the
-        /// signal to run Init.
+        /// Null before the first add and after the last removal or Dispose; add_Modified treats
+        /// null as the signal to run Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -116,6 +118,18 @@
             this.m_aEventSinkHelpers = new _Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Releases the connection point, if there is one, and drops the sink list, so that the
+        /// next add_Modified runs Init again. Callers hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            if ((this.m_ConnectionPoint != null)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+            }
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void add_Modified(IAcadObjectEvents_ModifiedEventHandler handler) {
             // Locking on the provider instance serializes add and remove, so the list, the
             // connection point and the last-sink release stay consistent.
@@ -163,9 +177,7 @@
                                 // empty. With two sinks, the first removal sees 2 and keeps the
                                 // connection point; the second sees 1 and releases it.
                                 if ((tmpCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 // Only the first match is removed per call.
                                 break;
@@ -190,11 +202,48 @@
         }
         
         /// <summary>
-        /// Invokes Object's Finalize through reflection, then suppresses finalization. The sink
-        /// list and connection point are left as they are; they are released only through
-        /// remove_Modified.
+        /// Under the same lock as add_Modified and remove_Modified, clears the delegate of every
+        /// sink still in the list and unadvises it, in add order, then releases the connection
+        /// point and drops the list, so no handler is called after Dispose returns. A COMException
+        /// from Unadvise, such as from a source that has already dropped the connection, is ignored
+        /// so the remaining sinks are still unadvised; the connection point is released even if
+        /// another exception escapes. Adding a handler afterwards starts again with a fresh lookup,
+        /// and a second Dispose finds nothing to release. Finally it invokes Object's Finalize
+        /// through reflection and suppresses finalization.
         /// </summary>
         public void Dispose() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    try {
+                        int tmpCount = this.m_aEventSinkHelpers.Count;
+                        int tmpIndex = 0;
+                        if ((0 < tmpCount)) {
+                            do  {
+                                IAcadObjectEvents_SinkHelper tmpSinkHelper = ((IAcadObjectEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
+                                // Clearing the delegate first drops any event that arrives while
+                                // this sink is being unadvised, or after a failed Unadvise.
+                                tmpSinkHelper.m_ModifiedDelegate = null;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                catch (COMException) {
+                                }
+                                tmpIndex = (tmpIndex + 1);
+                            }
+                            while ((tmpIndex < tmpCount));
+                        }
+                    }
+                    finally {
+                        // Also covers a list left empty by a failed Advise, which remove_Modified
+                        // never releases.
+                        this.ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
